BouncingData reports bad input poorly. Passing Load something that is not a BouncingData gives a bare cast error, and passing null gives a null-reference error, and neither names the type involved. Pack writes enum fields with no check, so an out-of-range BallState or Side value goes silently into the sent state. Both should fail right away with a message that names the type or field.

Load starts with a hard cast, `(BouncingData)load`. If a caller passes a different EntityData subclass, such as a plain HitableData, the runtime throws an InvalidCastException. Its generic message says nothing about which type was expected or which type arrived. If the caller passes null, the cast succeeds and the first read, `bD.canHitPlayer`, throws a NullReferenceException that points nowhere useful. Callers such as BallData go through `base.Load(load)`, so a mismatch can surface several layers away from where the wrong object came in.

I want to replace the cast with `as` and throw one ArgumentException when the result is null. The message should name the expected type and the actual type, or say "null", and the parameter should be named `load`. I prefer this to wrapping the cast in a try/catch. A catch would mix the two failure paths and could hide some unrelated cast problem later in the method. Callers that pass a real BouncingData, which is every path in BouncableEntity and BallData today, see no difference. The exception type for bad input does change, from InvalidCastException or NullReferenceException to ArgumentException, and the task has to say so.

Pack turns `ballState`, `wallGrindSide`, `lastWall` and `pongAim` into ints with `(int)` casts and writes them with no checks. An enum field can hold any int, for example after a bad cast elsewhere, and Pack would serialise it without complaint. The receiving side would then get a BallState it cannot interpret. I plan to add a small private static helper that calls `Enum.IsDefined` and throws an InvalidOperationException naming the field, the enum type and the raw value. All checks run at the very top of Pack, before any `AddInt`, so a failing pack never leaves a half-written SendableState. `ballState` is checked on every call because it is packed on every call. The three Side fields are checked only when `extensive` is true, which matches the condition under which they are packed. I leave the pack order, the keys and the values unchanged, so the wire format stays the same. `System` is already imported, so `Enum`, `Type` and `Convert` need no new using.

One edge case matters. `Enum.IsDefined` rejects combined flag values, so this approach is only right if Side and BallState are plain enums. They are probably plain, since Side.NONE is used as a single sentinel and BallState values are compared with `==`, but that still has to be checked. Side.NONE itself is a declared member, so the default state built by the constructor packs cleanly.

Here is an example. If `ballState` is `(BallState)99` and BallState has no member 99, Pack today writes 99 under "Bouncable.ballState" and carries on. After the change it throws "BouncingData.Pack: ballState holds undefined BallState value 99." before writing anything. Calling `Load(null)` today throws a NullReferenceException. After the change it throws an ArgumentException saying it got null. Tests should pin down both messages, confirm that a non-extensive pack with a bad `pongAim` still succeeds, and confirm that a valid round trip through Load is unchanged.

@@ -42,7 +42,12 @@
     }
 
     public override void Load(EntityData load) {
-        BouncingData bD = (BouncingData)load;
+        BouncingData bD = load as BouncingData;
+        if (bD == null) {
+            throw new ArgumentException(
+                "BouncingData.Load expects a BouncingData but got "
+                + (load == null ? "null" : load.GetType().Name) + ".", "load");
+        }
         // canHitPlayer is declared higher in the hierarchy but is copied here along with this
         // class's own fields.
         canHitPlayer = bD.canHitPlayer;
@@ -63,7 +68,22 @@
         turnSpeed = bD.turnSpeed;
         base.Load(load);
     }
+    private static void CheckDefined(Type enumType, object value, string field) {
+        if (!Enum.IsDefined(enumType, value)) {
+            throw new InvalidOperationException(
+                "BouncingData.Pack: " + field + " holds undefined " + enumType.Name
+                + " value " + Convert.ToInt32(value) + ".");
+        }
+    }
     public override void Pack(SendableState p, bool extensive) {
+        // Validate every enum that is about to be packed before anything is written, so a bad
+        // value never leaves a partially filled SendableState behind.
+        CheckDefined(typeof(BallState), ballState, "ballState");
+        if (extensive) {
+            CheckDefined(typeof(Side), wallGrindSide, "wallGrindSide");
+            CheckDefined(typeof(Side), lastWall, "lastWall");
+            CheckDefined(typeof(Side), pongAim, "pongAim");
+        }
         // ballState is packed before the extensive check, so even a light pack carries the ball's
         // state.
         p.AddInt((int)ballState, "Bouncable.ballState");
